High-precision export frames lose precision when their source has premultiplied alpha. Today alpha can only be reversed at 8 bits, and the result is then widened to 16 bits, so the rounding error of the 8-bit step is magnified and semi-transparent colors land off their true value. Callers should be able to ask the 16-bit widening to treat its input as premultiplied and get straight-alpha colors rounded at 16-bit precision, without the source buffer being altered. Callers that do not ask for this must get exactly the output they get now, and fully transparent pixels should keep their stored color values.

ToRgba64 takes each 8-bit channel, swaps blue and red, and multiplies by 257. That is an exact mapping for the bytes it receives, but it assumes those bytes are already the final colors. If the source is premultiplied, the only route is to reverse alpha in the 8-bit buffer first, which Convert does by rounding to the nearest byte and capping at 255, and then to widen. One export path in the program does just that when high precision is wanted: it calls StraightAlpha on the source and then ToRgba64 on the same buffer.

The loss comes from the order of the two steps. Rounding to a byte can be off by half an 8-bit step, and multiplying by 257 turns that half step into roughly 128 units out of 65535. Take channel 64 at alpha 128. Convert gives (16320 + 64) / 128 = 128, and widening gives 32896. The true quotient on the 16-bit scale is 32767.5, so dividing there gives (4194240 + 64) / 128 = 32768. For channel 1 at alpha 7 the old order yields 36 and then 9252, while dividing at 16 bits yields 9362. The output format has room for the better value; the intermediate byte throws it away.

So the division belongs inside the widening, where the source byte and its alpha are both at hand and the target is already a ushort. I add an optional premultiplied argument to ToRgba64, false by default. A separate method would repeat the buffer length check, the cast and the channel swap for the sake of three expressions. Making StraightAlpha work on 16-bit data after widening is the other possibility, but it would need a second pass over a buffer twice the size and would still go through the same arithmetic.

The arithmetic itself follows Convert: multiply by the full scale, add half of alpha for rounding, divide by alpha, and cap. Only the scale changes, from 255 to 65535. The largest product is 255 times 65535, about 16.7 million, so int is ample. The cap still matters, because a color channel greater than its alpha is not valid premultiplied data but can turn up in a buffer; channel 200 at alpha 100 would come to 131070 and must stop at 65535 instead of wrapping in the cast to ushort.

The two ends of alpha need care. Alpha 0 cannot be divided by, and Convert leaves such pixels alone, so I widen their color bytes plainly, which matches what the two-step route produces for them. At alpha 255 the division would give exactly the channel times 257, so the plain multiplication is both right and cheaper. The alpha channel is never divided; it is widened by 257 in every case.

With the argument left out, the condition is false for every pixel and each channel takes the same multiplication as now, so existing two-argument calls keep compiling and keep their results. The input is a read-only span, so the new route leaves the source as it was, unlike reversing in place. The one trap is combining both: a caller that asks for the new behavior must stop reversing alpha beforehand, or the division happens twice. I state that in the method's summary. Moving the existing high-precision path over is a separate step in the calling code, and its 16-bit output does not improve until that happens.

A test should pin channel 64 at alpha 128 to 32768 with the option and 32896 through the two-step route, since that pair shows the point of the option. It should also cover alpha 0 with nonzero color, alpha 255 giving identical output with and without the option, and a channel above its alpha stopping at 65535. Using different values for blue, green and red in one pixel guards the channel order, and comparing the source bytes before and after confirms they are untouched.

@@ -1,6 +1,7 @@
 /*
- * Pixel buffer helpers for export frames: one widens 8-bit BGRA into 16-bit RGBA, the other
- * reverses premultiplied alpha in place.
+ * Pixel buffer helpers for export frames: one widens 8-bit BGRA into 16-bit RGBA and can reverse
+ * premultiplied alpha at 16-bit precision on the way, the other reverses premultiplied alpha in
+ * place at 8 bits.
  */
 using DalraTra.Core;
 using System.Numerics;
@@ -14,17 +15,25 @@
     /// The output must be exactly twice the input length with whole pixels; multiplying by 257 maps
     /// 0..255 onto 0..65535 exactly, since 255 × 257 = 65535, and ushort index equals byte index
     /// because each pixel has four of each.
+    /// With <paramref name="premultiplied"/> set, the input is taken as premultiplied and the output
+    /// has straight alpha, with the colors rounded only once, at 16 bits. The input is not changed.
+    /// Do not set it for a buffer that has already been through <see cref="StraightAlpha"/>, or the
+    /// colors are divided by alpha twice.
     /// </summary>
-    internal static void ToRgba64(ReadOnlySpan<byte> bgra, Span<byte> rgba)
+    internal static void ToRgba64(ReadOnlySpan<byte> bgra, Span<byte> rgba, bool premultiplied = false)
     {
         if (rgba.Length != bgra.Length * 2 || bgra.Length % 4 != 0) throw new ArgumentException("Invalid pixel buffers.");
         var output = MemoryMarshal.Cast<byte, ushort>(rgba);
         for (var index = 0; index < bgra.Length; index += 4)
         {
-            output[index] = (ushort)(bgra[index + 2] * 257);
-            output[index + 1] = (ushort)(bgra[index + 1] * 257);
-            output[index + 2] = (ushort)(bgra[index] * 257);
-            output[index + 3] = (ushort)(bgra[index + 3] * 257);
+            var alpha = bgra[index + 3];
+            // Fully transparent pixels keep their color values, and for opaque ones the division
+            // would give the same result as multiplying by 257.
+            var divide = premultiplied && alpha is not (0 or 255);
+            output[index] = divide ? ConvertWide(bgra[index + 2], alpha) : (ushort)(bgra[index + 2] * 257);
+            output[index + 1] = divide ? ConvertWide(bgra[index + 1], alpha) : (ushort)(bgra[index + 1] * 257);
+            output[index + 2] = divide ? ConvertWide(bgra[index], alpha) : (ushort)(bgra[index] * 257);
+            output[index + 3] = (ushort)(alpha * 257);
         }
     }
 
@@ -59,4 +68,14 @@
         for (var channel = 0; channel < 3; channel++)
             bytes[pixel + channel] = (byte)Math.Min(255, (bytes[pixel + channel] * 255 + alpha / 2) / alpha);
     }
+
+    /// <summary>
+    /// Divides one 8-bit color channel by a nonzero alpha straight onto the 16-bit scale, with
+    /// rounding and a cap at 65535: channel 64 at alpha 128 gives (4194240 + 64) / 128 = 32768,
+    /// where rounding to 8 bits first and then widening would give 128 × 257 = 32896.
+    /// </summary>
+    private static ushort ConvertWide(byte channel, byte alpha)
+    {
+        return (ushort)Math.Min(65535, (channel * 65535 + alpha / 2) / alpha);
+    }
 }
